The battle selection marker can only sit on one character at a time, so an action that targets several characters cannot show who it will hit. We want to be able to mark a whole group in one go. Each member should get its own effect in ally or enemy colors, the selection sound should play once for the group, and hiding should clear every marker. Marking a single character must keep working as it does now. Re-selecting the same character while its effect is still loading must also stop leaving a stray effect running.

The present code is built around a single target. It has one field for the character, `_selectingCharacter`, one for its effect, `_selectingEffect`, and one for its color sequence, `_effectColorTween`. `ShowSelection` hides whatever effect is held, overwrites the character and requests one scaled effect. Calling it in a loop over several characters cannot work: each call replaces the recorded target, and the callback stops any effect whose target is no longer the recorded one. At most the last character ends up marked.

The same shape has a second weakness. The callback decides whether an effect is still wanted by comparing characters with `Equals`. That catches a switch from one character to another, but not a return to the same one. Two requests for one character look identical to it, even when the first has already been replaced or hidden.

Take a character A, selected twice before the first effect finishes loading. On the second call `_selectingEffect` is still null, so nothing is hidden, and both requests stay open. When they complete, `_playRequested` is true and A equals A both times. The first effect is stored and then overwritten by the second. `HideSelection` later stops only the second one, and the first has no reference left to stop it with. If the clip is already held, the sound also plays twice.

Both problems come from the state belonging to the component and not to each mark. So I give every marked character its own small record holding the character, its effect and its color sequence, and keep a list of those records for the current selection. Each new selection makes fresh records. A callback holds on to its own record and asks whether that record is still in the list. This question is about the request, not the character, so it answers the repeat case correctly too.

With that in place, A selected twice during loading goes differently. The second call clears the list and adds a new record for A. When the first effect arrives, its record is no longer in `_entries`, so it is stopped at once. The second is kept, colored and accompanied by the sound, and a later hide reaches it. Selecting A, hiding, then selecting A again while the first load is still open follows the same path.

The group entry point is a separate method, `ShowSelections`, and not an overload of `ShowSelection`. An overload taking a collection would make a literal null argument ambiguous between the two, and null is a value the single form already accepts to mean no target. `ShowSelection` becomes a call with a one-element array, so both forms share one path. A null target gives an empty list, which hides the old marker and requests nothing.

I also consider putting one effector per character and leaving this class alone. The battle character panel already exposes a `SelectingEffector` and calls `HideSelection` on it, so the single-owner arrangement is established. Several effectors would each load the clip and each play the sound, and something else would then have to suppress the extras. Keeping the group inside one component means the existing hide call clears everything without any change on the panel's side.

Input to the group form needs a little care. Null members are skipped, and a character that appears twice gets one record, because two effects stacked on one model would only look brighter and waste work. For example, an ally P, an enemy E, P again and a null produce two records: P gets `_allyEffectColorAnimations` and E gets `_enemyEffectColorAnimations`. An empty collection clears the selection. A null collection is a caller mistake, and I leave it to fail at the loop.

The color sequence has to be per record as well. A mixed group needs both color sets running at once, and the existing tween writes to the entity list of one effect. `_PlayColorAnimation` therefore takes the record and stores the sequence on it, while the looping, the step order and the handling of sets with no usable step stay the same. If effects finish loading at different moments, their color cycles start at different moments too. I accept that, since holding back finished effects to line them up would delay the feedback.

The sound needs one extra piece of state. Playing it in every callback would give P and E two overlapping sounds. A flag, `_soundPending`, is raised when a selection starts and lowered when the sound plays, so the first ready effect that finds the clip held plays it and the rest stay silent. For one character this is exactly the present rule: if the clip is missing when its effect arrives, nothing plays. For a group a later effect can still play it, so the comment on the clip should speak of the last effect.

Stopping appears twice today, in `OnDestroy` and in `HideSelection`, with one difference: destruction kills the sequence plainly, while hiding passes true to `Kill`. I keep that difference as a parameter of a shared stop routine. `OnDestroy` also empties the list, so an effect that finishes loading after destruction finds its record gone and is stopped.

Hiding deliberately leaves the records in the list. At present `HideSelection` does not clear `_selectingEffect`, which is why the two sample context menu commands can replay an effect after it has been hidden. Keeping the records preserves that, and the commands now act on every marked character that has an effect. The list is emptied when the next selection starts, after the old effects have been stopped again, much as happens now. Because the records survive a hide, `_playRequested` is still needed to reject an effect that arrives after one.

A callback might run synchronously when an effect is already cached; whether `PlayScaledEffect` does so still has to be checked. I build the complete list before requesting anything, and no callback adds or removes records, so looping over the list while effects start is safe either way. The request goes in its own method taking the record as a parameter, which also gives each delegate its own record to capture regardless of how the compiler treats loop variables.

Tests should pin down the group case first: an ally and an enemy both receive effects, each in its own color set, with one sound, and one hide stops both. Then the loading cases: the same character selected twice leaves only the second effect running, a hide before completion stops every arrival, and replacing a group that shares a member with the old one leaves no old effect behind. A null target, duplicates and an empty collection deserve a check each. Finally, a single selection with the clip held should still give one effect and one sound.

@@ -1,10 +1,10 @@
 /*
- * Shows a selection effect on one battle character, tints it with a looping color sequence and
- * plays a selection sound. ShowSelection hides any current effect, records the target, starts
- * loading the sound if no clip is held yet, and requests a scaled effect. Its callback stops the
- * effect if HideSelection ran during loading or the target changed, and otherwise keeps it and
- * starts the ally or enemy color set. HideSelection and OnDestroy stop the effect and kill the
- * color sequence.
+ * Shows a selection effect on one or more battle characters, tints each with its own looping color
+ * sequence and plays one selection sound. ShowSelections hides the current effects, records the
+ * targets, starts loading the sound if no clip is held yet, and requests a scaled effect for each.
+ * A callback stops its effect if the selection was hidden or replaced during loading, and
+ * otherwise keeps it and starts the ally or enemy color set. HideSelection and OnDestroy stop the
+ * effects and kill the color sequences. ShowSelection does the same for a single character.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +34,27 @@
 			new ColorAnimation { fromColor = Color.red, toColor = Color.yellow },
 		};
 
-		BattleCharacterInfo _selectingCharacter = null;
-		CachingEffect _selectingEffect = null;
 		/// <summary>
-		/// Set by ShowSelection and cleared by HideSelection, so an effect that finishes loading
+		/// One marked character with its own effect and color sequence. Every selection makes new
+		/// entries, so a callback can tell whether its selection is still the current one.
+		/// </summary>
+		private class SelectionEntry
+		{
+			public BattleCharacterInfo character = null;
+			public CachingEffect effect = null;
+			public Sequence colorTween = null;
+		}
+
+		readonly List<SelectionEntry> _entries = new List<SelectionEntry>();
+		/// <summary>
+		/// Set by ShowSelections and cleared by HideSelection, so an effect that finishes loading
 		/// after a hide is stopped in its callback.
 		/// </summary>
 		bool _playRequested = false;
 		AssetLoader _selectingSeLoader = null;
 		AudioClip _selectingSeClip = null;
-
-		Sequence _effectColorTween = null;
+		// True until the current selection has played its sound.
+		bool _soundPending = false;
 
 		void OnDestroy()
 		{
@@ -54,39 +64,42 @@
 			}
 			_selectingSeLoader = null;
 
-			if( _selectingEffect != null )
-			{
-				_selectingEffect.Stop( true );
-			}
-			_selectingEffect = null;
-			_selectingCharacter = null;
+			_StopEntries( false );
+			_entries.Clear();
 			_selectingSeClip = null;
-
-			if( _effectColorTween != null )
-			{
-				_effectColorTween.Kill();
-				_effectColorTween = null;
-			}
 		}
 
 		public void ShowSelection( BattleCharacterInfo selecting )
 		{
-			if( _selectingEffect != null )
-			{
-				HideSelection();
-			}
-
-			_selectingCharacter = selecting;
-
-			// A null target only records null; an effect still loading for an earlier target is
-			// then stopped in its callback, because that target no longer matches.
-			if( selecting == null )
+			ShowSelections( new BattleCharacterInfo[] { selecting } );
+		}
+
+		/// <summary>
+		/// Marks all given characters at once in place of the current selection. Null members are
+		/// skipped, a character given twice is marked once, and an empty collection marks nothing.
+		/// </summary>
+		public void ShowSelections( IEnumerable<BattleCharacterInfo> characters )
+		{
+			HideSelection();
+			_entries.Clear();
+			foreach( var character in characters )
+			{
+				if( character != null && !_entries.Exists( e => e.character.Equals( character ) ) )
+				{
+					_entries.Add( new SelectionEntry { character = character } );
+				}
+			}
+
+			// Without a target nothing is requested; an effect still loading for an earlier
+			// selection is then stopped in its callback, because its entry is gone.
+			if( _entries.Count == 0 )
 			{
 				return;
 			}
 			_playRequested = true;
+			_soundPending = true;
 			// The clip is loaded once and kept for later selections. If it has not arrived when
-			// the effect is ready, that selection plays no sound.
+			// the last effect is ready, that selection plays no sound.
 			if( _selectingSeClip == null ) 
 			{
 				if( _selectingSeLoader != null )
@@ -100,7 +113,15 @@
 				} );
 			}
 
-			BattleUtility.PlayScaledEffect( selecting, DalnomexResourceDefine.Effect.Battle.SELECTED, delegate(bool isSuccess, CachingEffect effect ) {
+			foreach( var entry in _entries )
+			{
+				_PlayEntryEffect( entry );
+			}
+		}
+
+		void _PlayEntryEffect( SelectionEntry entry )
+		{
+			BattleUtility.PlayScaledEffect( entry.character, DalnomexResourceDefine.Effect.Battle.SELECTED, delegate(bool isSuccess, CachingEffect effect ) {
 				if( !isSuccess ) { return; }
 
 				if( !_playRequested )
@@ -110,23 +131,25 @@
 					return;
 				}
 
-				// Guards against a selection changing while the effect loads: only the effect for
-				// the latest recorded target is kept.
-				if( !selecting.Equals( _selectingCharacter ) )
+				// Guards against a selection changing while the effect loads: only effects of the
+				// latest selection are kept, even if the same character was selected again.
+				if( !_entries.Contains( entry ) )
 				{
 					// ロード中に別の対象になったものなので再生後すぐ止める
 					effect.Stop( true );
 					return;
 				}
 
-				_selectingEffect = effect;
+				entry.effect = effect;
 
 				// Player characters get the ally colors, all others the enemy colors.
-				var characterColorAnimation = _selectingCharacter.isUser ? _allyEffectColorAnimations : _enemyEffectColorAnimations;
-				_PlayColorAnimation( _selectingEffect, characterColorAnimation );
-
-				if( _selectingSeClip != null )
-				{
+				var characterColorAnimation = entry.character.isUser ? _allyEffectColorAnimations : _enemyEffectColorAnimations;
+				_PlayColorAnimation( entry, characterColorAnimation );
+
+				// One sound per selection, however many characters it marks.
+				if( _soundPending && _selectingSeClip != null )
+				{
+					_soundPending = false;
 					SoundManager.PlaySE( _selectingSeClip );
 				}
 			}, 1f );
@@ -136,40 +159,49 @@
 		{
 			_playRequested = false;
 
-			if( _selectingEffect != null )
-			{
-				_selectingEffect.Stop( true );
-			}
-
-			if( _effectColorTween != null )
-			{
-				_effectColorTween.Kill( true );
-				_effectColorTween = null;
-			}
-		}
-
-		void _PlayColorAnimation( CachingEffect effect, ColorAnimation[] colorAnimations )
-		{
-			if( _effectColorTween != null )
-			{
-				_effectColorTween.Kill( true );
-				_effectColorTween = null;
-			}
-
-			if( effect == null || colorAnimations.IsNullOrEmpty() )
+			_StopEntries( true );
+		}
+
+		// The entries stay listed, so the sample menu can still replay a hidden effect.
+		void _StopEntries( bool completeTweens )
+		{
+			foreach( var entry in _entries )
+			{
+				if( entry.effect != null )
+				{
+					entry.effect.Stop( true );
+				}
+				_KillColorTween( entry, completeTweens );
+			}
+		}
+
+		void _KillColorTween( SelectionEntry entry, bool complete )
+		{
+			if( entry.colorTween != null )
+			{
+				entry.colorTween.Kill( complete );
+				entry.colorTween = null;
+			}
+		}
+
+		void _PlayColorAnimation( SelectionEntry entry, ColorAnimation[] colorAnimations )
+		{
+			_KillColorTween( entry, true );
+
+			if( entry.effect == null || colorAnimations.IsNullOrEmpty() )
 			{
 				return;
 			}
 
 			// The entity list is copied once here and shared by every step of the sequence.
-			var bishamonList = new List<BishamonEffect>( effect.BishamonEntities );
+			var bishamonList = new List<BishamonEffect>( entry.effect.BishamonEntities );
 
 			var hasTween = false;
-			_effectColorTween = DOTween.Sequence();
+			entry.colorTween = DOTween.Sequence();
 			// Loops forever, running the steps in array order; with the default ally set that is
 			// white to blue then blue to white, one second each, a two second cycle.
-			_effectColorTween.SetLoops( -1 );
-			_effectColorTween.OnComplete( () => _effectColorTween = null );
+			entry.colorTween.SetLoops( -1 );
+			entry.colorTween.OnComplete( () => entry.colorTween = null );
 
 			foreach( var colorAnimation in colorAnimations )
 			{
@@ -177,19 +209,19 @@
 				if( tween != null )
 				{
 					hasTween = true;
-					_effectColorTween.Append( tween );
-				}
-			}
-
-			// When every entry is null or has zero duration, the sequence is left unplayed and the
-			// field is cleared.
+					entry.colorTween.Append( tween );
+				}
+			}
+
+			// When every color step is null or has zero duration, the sequence is left unplayed and
+			// the field is cleared.
 			if( !hasTween )
 			{
-				_effectColorTween = null;
+				entry.colorTween = null;
 				return;
 			}
 
-			_effectColorTween.Play();
+			entry.colorTween.Play();
 		}
 
 		Tween _CreateTween( List<BishamonEffect> bishamonList, ColorAnimation colorAnimation )
@@ -223,23 +255,26 @@
 		[ContextMenu( "PlayAlly" )]
 		void _SamplePlayAlly()
 		{
-			if( _selectingEffect == null )
-			{
-				return;
-			}
-			_selectingEffect.Replay();
-			_PlayColorAnimation( _selectingEffect, _allyEffectColorAnimations );
+			_SamplePlay( _allyEffectColorAnimations );
 		}
 
 		[ContextMenu( "PlayEnemy" )]
 		void _SamplePlayEnemy()
 		{
-			if( _selectingEffect == null )
-			{
-				return;
-			}
-			_selectingEffect.Replay();
-			_PlayColorAnimation( _selectingEffect, _enemyEffectColorAnimations );
+			_SamplePlay( _enemyEffectColorAnimations );
+		}
+
+		void _SamplePlay( ColorAnimation[] colorAnimations )
+		{
+			foreach( var entry in _entries )
+			{
+				if( entry.effect == null )
+				{
+					continue;
+				}
+				entry.effect.Replay();
+				_PlayColorAnimation( entry, colorAnimations );
+			}
 		}
 	} // end of class BattleUISelectingEffector
 
